Callers of the payroll funding details endpoints can leave deleted rows out or pass includeDeleted as y and get them mixed in with the live ones. There is no way to ask for just the deleted rows, so anyone reviewing removals has to fetch both sets and compare them. Let includeDeleted also accept the value only, in any letter case, on both the list and the single-record request. It should return nothing but records that the normal view hides; a live record's key then yields an empty result. Every other value must behave as it does now.

Both actions take includeDeleted as a string and test one thing: whether its lower-case form equals y. If it does, they read PayrollFundingDetails with IgnoreQueryFilters; otherwise they read the set with its global query filters in force. That gives two views, the live rows and everything, and nothing in either result says which rows the filters would have hidden.

The need follows from that. Someone who wants the removed rows must request the list twice, once plain and once with y, and subtract one from the other by RecordId. The attribute on the list action also carries a page size of 10000, so on a large table the subtraction has to be done across pages. The server holds both views already and is the better place for it.

I make only a third value of the existing argument instead of adding a second argument. A separate flag would raise the question of what it means next to y or next to an omitted includeDeleted. One argument with three meanings has no contradictory combinations, and both signatures stay exactly as they are, so present requests bind as before.

The obvious implementation would be to subtract the filtered set from the unfiltered one inside a single query. That does not work here, because IgnoreQueryFilters applies to the entire LINQ query it appears in, not just to the operand it is written on. Both sides would be unfiltered and the difference would be empty. Testing a deletion column directly would avoid this, but these lines never name such a column, and copying the filter's condition into the controller would let the two drift apart. So I define deleted as the rows the filters hide and compute that from two separate queries.

The order of those two queries matters. If I read the visible ids first and the full set second, a row inserted in between would be missing from the ids and would be reported as deleted although it is live. Reading the full set first closes that gap: a later insert is in neither the list nor the answer, and a row restored in between is found among the visible ids and dropped. A row that gets deleted in between is reported, which is true by then, though its other fields are as first read.

The comparison uses RecordId values as they come from the entity, collected into a hash set, so no text conversion is involved and each lookup is cheap. This relies on RecordId being unique within the table, which is probably so, since the single-record action already locates a record by it.

Take a table with records 1 and 2 live and 3 hidden by the filters. A list request with only falls into the else branch today and returns 1 and 2, the opposite of what the word suggests. With the new lines the full read gives 1, 2 and 3, the visible ids are 1 and 2, and the answer is 3 alone. With y the same table still gives all three, and with the argument omitted it still gives 1 and 2.

For the single-record action on that table, key 3 with only currently searches the filtered set and returns Ok around null; afterwards it returns record 3. Key 1 with only returns record 1 today and will return Ok around null, because record 1 is live. I keep that existing shape for a miss and do not introduce a 404, since the current code already answers an unmatched key this way and the new value should not follow a different rule.

Both actions should agree on what each value means, so the choice moves into one private helper that takes the context and the argument. The list action returns its result directly. The single-record action keeps its cast to IEnumerable and its text comparison with key, so the match still happens in memory and still takes the first equal row. For y and for every unrecognised value, the helper returns the same queries the branches return now, still unexecuted.

The cost sits only in the new mode. It loads the whole table plus the visible ids before answering, and any OData options on the list are then applied to an in-memory sequence instead of being translated to SQL. That is acceptable for an occasional review request, and the single-record action already reads rows in memory. One limitation has to be checked: expanding related entities in this mode probably finds only what is already loaded, as there is no database query left to extend.

Several comments need to follow the behaviour. The file header says the argument decides whether the filters apply, which is no longer the full story, and the remark that only y is special would become false. I also put documentation comments on both actions listing the accepted values, because they are public endpoints and a caller otherwise has to guess at the strings.

Tests should pin down a set with both live and hidden rows: the list with only gives exactly the hidden ones, ONLY gives the same, and y, Y, n and an omitted argument give what they give now. For the key action, a hidden key with only finds its record and a live key gives null. A table without hidden rows should yield an empty list for only, not the live rows. The fixture needs a model with a real global query filter, otherwise the new mode has nothing to distinguish.

@@ -4,7 +4,8 @@
  * Each action validates the company and its database policy, then acquires a CompanyContext from
  * ZenraLin. It arranges for ZenraLin to take the context back after the response completes, then
  * checks the "HasTableWfund" policy before touching the data. The includeDeleted argument decides
- * whether the entity's global query filters apply.
+ * which rows both actions work on: those the entity's global query filters let through (default),
+ * all rows ("y"), or just the rows those filters hide ("only").
  */
 #pragma warning restore 1591
 
@@ -32,6 +33,9 @@
     {
         private IAuthorizationService _authzService = null;
         private int CustomPageSize = 0;
+        // Values of includeDeleted with a meaning of their own, compared in lower case.
+        private const string AllRows = "y";
+        private const string DeletedRowsOnly = "only";
         public PayrollFundingDetailsController(IAuthorizationService authzService, IOptions<Helpers.CustomAppSettings> options)
         {
             _authzService = authzService;
@@ -40,6 +44,13 @@
             CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
         }
 
+        /// <summary>Returns the payroll funding details of one company as a queryable set.</summary>
+        /// <param name="__systemid">System the company belongs to.</param>
+        /// <param name="__companyid">Company whose rows are read.</param>
+        /// <param name="includeDeleted">
+        /// <c>y</c> returns deleted rows along with the live ones, <c>only</c> returns nothing but
+        /// deleted rows, and any other value returns live rows. Letter case does not matter.
+        /// </param>
         [Helpers.CustomEnableQuery(PageSize = 10000)]
         public IQueryable<PayrollFundingDetail> Get(string __systemid, string __companyid, string includeDeleted = "")
         {
@@ -73,14 +84,18 @@
             }
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // Only "y" in either case bypasses the global query filters; an omitted argument
-            // arrives as the empty default and stays filtered.
-            if (includeDeleted.ToLowerInvariant() == "y")
-                return __context.PayrollFundingDetails.IgnoreQueryFilters();
-            else
-                return __context.PayrollFundingDetails;
+            // An omitted includeDeleted arrives as the empty default and stays filtered.
+            return SelectRecords(__context, includeDeleted);
         }
         
+        /// <summary>Returns the payroll funding detail whose RecordId equals the key.</summary>
+        /// <param name="__systemid">System the company belongs to.</param>
+        /// <param name="__companyid">Company whose rows are read.</param>
+        /// <param name="key">RecordId of the wanted row, as text.</param>
+        /// <param name="includeDeleted">
+        /// <c>y</c> searches deleted rows along with the live ones, <c>only</c> searches nothing but
+        /// deleted rows, and any other value searches live rows. Letter case does not matter.
+        /// </param>
         [Helpers.CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
@@ -108,10 +123,25 @@
             // The cast to IEnumerable moves the match out of the database query, so each RecordId
             // is turned into text and compared with key in memory. The first equal row is
             // returned, or null inside Ok when none is equal.
-            if (includeDeleted.ToLowerInvariant() == "y")
-                return Ok(((IEnumerable<PayrollFundingDetail>)context.PayrollFundingDetails.IgnoreQueryFilters()).FirstOrDefault(x => x.RecordId.ToString() == key));
-            else
-                return Ok(((IEnumerable<PayrollFundingDetail>)context.PayrollFundingDetails).FirstOrDefault(x => x.RecordId.ToString() == key));
+            return Ok(((IEnumerable<PayrollFundingDetail>)SelectRecords(context, includeDeleted)).FirstOrDefault(x => x.RecordId.ToString() == key));
+        }
+
+        // Picks the rows that includeDeleted asks for, so that both actions read it the same way.
+        private static IQueryable<PayrollFundingDetail> SelectRecords(CompanyContext context, string includeDeleted)
+        {
+            string mode = includeDeleted.ToLowerInvariant();
+            if (mode == AllRows)
+                return context.PayrollFundingDetails.IgnoreQueryFilters();
+            if (mode != DeletedRowsOnly)
+                return context.PayrollFundingDetails;
+
+            // IgnoreQueryFilters switches the filters off for a whole query, so the hidden rows
+            // cannot be found by subtracting one set from the other in a single query. The full
+            // set is read first: a row inserted between the two reads is then in neither result
+            // and cannot be mistaken for a deleted one.
+            var allRecords = context.PayrollFundingDetails.IgnoreQueryFilters().ToList();
+            var visibleIds = context.PayrollFundingDetails.Select(x => x.RecordId).ToHashSet();
+            return allRecords.Where(x => !visibleIds.Contains(x.RecordId)).AsQueryable();
         }
     }
 }
